Querying report custom data with a where element works only for display_name, Name, Id and ReportId. A filter on any other property, such as Description, IsEncrypted or LastModifiedUser, is silently ignored, so the caller gets records that do not match and a total_count that includes them. Please let a where element filter on every property the response carries, compared against the text the response gives for it. Existing filters, the combination of several filters, the response layout and the treatment of names that are not properties should stay as they are.

The query side of this provider loads every record and narrows the list in memory with a chain of Where calls. Each call asks whether the filters dictionary holds one particular name and, if so, hands the wanted value, the filter type and the record's text to ProviderUtilities.IsMatch. The chain knows four names: display_name, Name, Id and ReportId. Nothing looks at any other key, so a filter under another name is accepted from the request and then has no influence.

That is worse than an error for the caller. The response writes ten properties for each record under system, so it is natural to expect that each of them can be used in a where element. When someone filters on Description, the reply looks entirely successful: it holds every record, and total_count, which is simply the size of the returned list, agrees with that wrong answer. Nothing in the reply says that the condition was dropped.

A small example shows it. Suppose there are two records, one with the description Draft and one with Monthly totals, and the request holds a where element with a Description child whose filter_type is t and whose content is Draft. Today none of the four checks finds its key, both records pass, and total_count is 2. With the new lines, IsMatch receives Draft, t and each record's description in turn. If t stands for an exact comparison, only the first record survives and total_count is 1.

The shortest fix would be seven more Where calls in the same style. I do not want that, because the texts being compared would then be spelled out twice: once in the chain and once in the block that writes the response. Two of them are easy to get wrong. LastModifiedDateTimeUtc is not written as a date at all but as whole seconds since the Unix epoch, and ReadOnly does not come from the stored record but from a check on the session. A filter that used the date's own ToString would never match the value the caller had just read from the response.

So I put the pairs of property name and text in one private iterator, GetPropertyTexts, and let both sides use it. The writer loops over it and emits one element with a value child per pair. The filter walks the same pairs and tests those whose name has an entry in the dictionary. By construction, the name and text a caller sees in a response are the ones a filter is tested against, and a property added to the iterator later becomes readable and filterable together.

The response must not change for requests without new filters. The iterator yields the properties in the order the present block writes them: Id, ReportId, Name, Description, IsEncrypted, Data, Version, ReadOnly, LastModifiedUser, LastModifiedDateTimeUtc. The conversions are the same too, including the appended empty string for the non-string values and the int cast that drops the fraction of a second. A record modified 90.7 seconds after the epoch is still written as 90, and a filter on that property is now compared with 90 as well.

Null strings need a little thought. WriteElementString writes an empty value element for both null and an empty string, so the writer does not care which it gets. IsMatch might care, and I have not checked how it treats a null. Description, Data and LastModifiedUser reach it for the first time here, so I turn a null into an empty string for those three. For Name I pass the value through untouched, because both name filters already do that and I do not want to alter their result by accident.

display_name stays as its own Where call. It is an alias for Name that appears in the response as an attribute, not as an element under system, so it does not belong among the property texts. Leaving it alone also means a request that carries both display_name and Name still applies both conditions to the record's name. The other three existing names move into the general test with the same arguments to IsMatch: the filter's Key, the filter's Value and the string form of the field.

The combination rule holds. All over the pairs returns false as soon as one filter that is present fails to match, which is the same AND that the chained calls give. With an empty dictionary every pair passes, so every record comes back. A name that is neither display_name nor one of the ten properties is still never looked up and still has no effect. I considered rejecting such names, but that would turn requests that succeed today into failures, and the task does not ask for it.

ReadOnly is the odd one among the new filters. Its text is the same for every record in a request, because it is read once from the session, so a filter on it keeps either all records or none, apart from what other filters remove. That is consistent with what the response says, and more honest than testing some stored flag the caller never sees. To make it work, the collecting method takes the already computed isReadOnly value as a second parameter instead of asking the session again for each record.

The boolean form deserves a mention. Appending an empty string to a bool gives True or False with a capital letter, and that is what a filter on IsEncrypted or ReadOnly is compared with. Whether a lower-case true also matches depends on how IsMatch handles case, which still has to be checked. I keep to the response text either way, since reading a value and sending it back as a filter is the contract I can promise.

Two limits remain on purpose. A child name that appears twice across where elements still throws ArgumentException from Dictionary.Add, so two conditions on the same property cannot be combined. The value to match is also still the child's inner XML, so a description containing an ampersand is compared in its escaped form, just as a name is today. Both apply equally to the existing filters and would be separate behaviour changes.

The cost is modest. The records are already all in memory, and building ten short strings per record is small beside loading them. Since the pairs are yielded lazily, a record that fails on an early property does not produce the later texts. Callers are not touched: the altered method is private, and code that creates a ReportCustomDataConfigurationList from a manager, as an existing test does, compiles as before.

Tests should pin down the agreement between the two sides. For each of the ten properties, I would take the text from an unfiltered response, send it back as an exact filter, and expect the record to be present and total_count to equal the number of records sharing that text. Beyond that, one case should combine Description with Name and expect only records meeting both, one should use an unknown name and expect the full list, and one should compare the unfiltered XML with the present output to guard the element order.

@@ -5,9 +5,10 @@
  * while ReportCustomDataConfigurationList creates those cache objects for new entries. Both build
  * a ReportCustomDataConfigurationProvider from the configuration manager's session on first use
  * and use it as their provider. The provider reads records through GetObjects, which filters them
- * by where elements and writes each property as a child of a system element. It writes records
- * through ModifyObject, which adds or updates depending on whether the request holds a modify
- * element, and through DeleteObjects, which answers with a boolean session message.
+ * by where elements on any of those properties and writes each property as a child of a system
+ * element. It writes records through ModifyObject, which adds or updates depending on whether the
+ * request holds a modify element, and through DeleteObjects, which answers with a boolean session
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -257,13 +258,15 @@
         /// Answers a query by loading the request XML, collecting the matching records and writing
         /// them under one ReportCustomDatas element. total_count is the number of records written,
         /// and more_results is the literal false, so the whole result comes back in one response.
+        /// A where element can filter on every property the response carries, and the filter is
+        /// tested against the same text the response gives for that property.
         /// </summary>
         public string GetObjects<TPropertyEnum>(InternalAdminObjectType objectType, string xml) where TPropertyEnum : struct
         {
             using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
-                // Read once per request and written as every record's ReadOnly value, whatever the
-                // stored record holds.
+                // Read once per request and used as every record's ReadOnly value, both in the
+                // response and for a ReadOnly filter, whatever the stored record holds.
                 var isReadOnly = ProviderUtilities.IsReadOnly(_Session);
                 var doc = new XmlDocument();
                 doc.LoadXml(xml);
@@ -272,7 +275,7 @@
                 var listOfWheres = doc.GetElementsByTagName("where");
                 // Every where element anywhere in the request adds filters, not only the first
                 // one.
-                var listOfReportCustomDatas = GetReportCustomData(listOfWheres);
+                var listOfReportCustomDatas = GetReportCustomData(listOfWheres, isReadOnly);
 
                 //Create the content
                 var xmlWriterSettings = new XmlWriterSettings
@@ -301,51 +304,14 @@
 
                         writer.WriteStartElement("system");
 
-                        writer.WriteStartElement("Id");
-                        // Appending an empty string converts the value with ToString.
-                        writer.WriteElementString("value", customData.Id + "");
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("ReportId");
-                        writer.WriteElementString("value", customData.ReportId + "");
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("Name");
-                        writer.WriteElementString("value", customData.Name);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("Description");
-                        writer.WriteElementString("value", customData.Description);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("IsEncrypted");
-                        // bool.ToString writes True or False with a capital first letter.
-                        writer.WriteElementString("value", customData.IsEncrypted + "");
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("Data");
-                        writer.WriteElementString("value", customData.Data);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("Version");
-                        writer.WriteElementString("value", customData.Version + "");
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("ReadOnly");
-                        writer.WriteElementString("value", isReadOnly + "");
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("LastModifiedUser");
-                        writer.WriteElementString("value", customData.LastModifiedUser);
-                        writer.WriteEndElement();
-
-                        // Converts the UTC timestamp to seconds since the Unix epoch, and the int
-                        // cast drops the fraction, so a time 90.7 seconds after the epoch is
-                        // written as 90.
-                        TimeSpan ts = customData.LastModifiedDateTimeUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        writer.WriteStartElement("LastModifiedDateTimeUtc");
-                        writer.WriteElementString("value", ((int)ts.TotalSeconds).ToString());
-                        writer.WriteEndElement();
+                        // One child element per property, in the order GetPropertyTexts yields
+                        // them.
+                        foreach (var property in GetPropertyTexts(customData, isReadOnly))
+                        {
+                            writer.WriteStartElement(property.Key);
+                            writer.WriteElementString("value", property.Value);
+                            writer.WriteEndElement();
+                        }
 
                         // The first of these two closes system and the second closes this record's
                         // ReportCustomData element.
@@ -434,17 +400,19 @@
         /// Each child of a where element that has a filter_type attribute becomes a filter keyed by
         /// the child's element name. The filter's Key is the child's inner XML, the value to match,
         /// and its Value is the filter_type. If the same child name appears twice across where
-        /// elements, Dictionary.Add throws ArgumentException.
-        /// </summary>
-        private List<ReportCustomData> GetReportCustomData(XmlNodeList list)
+        /// elements, Dictionary.Add throws ArgumentException. isReadOnly is the value the response
+        /// reports as ReadOnly, which a ReadOnly filter is tested against.
+        /// </summary>
+        private List<ReportCustomData> GetReportCustomData(XmlNodeList list, bool isReadOnly)
         {
             // Find all objects and apply any filters
             //Apply Wheres filters
             var filters = new Dictionary<string, KeyValuePair<string, string>>();
-            // Every record is loaded first and filtered in memory by the Where chain below. Only
-            // four filter names take effect: display_name and Name both test the record's Name,
-            // while Id and ReportId test their string forms. Filters are combined with AND, and
-            // with no filters every record is returned. For example, <Name
+            // Every record is loaded first and filtered in memory by the Where chain below.
+            // display_name and Name both test the record's Name, while every other property name
+            // tests the text the response gives for that property. Any other filter name has no
+            // effect. Filters are combined with AND, and with no filters every record is
+            // returned. For example, <Name
             // filter_type="t">abc</Name> leads to IsMatch("abc", "t", name) for each record.
             var allCustomData = _CustomDataManager.GetReportCustomData();
             //search through the where clause for filter options
@@ -470,20 +438,37 @@
                                        filters["display_name"].Key,
                                        filters["display_name"].Value,
                                        customData.Name)).Where(customData =>
-                                       !filters.ContainsKey("Name") || ProviderUtilities.IsMatch(
-                                       filters["Name"].Key,
-                                       filters["Name"].Value,
-                                       customData.Name)).Where(customData =>
-                                       !filters.ContainsKey("Id") || ProviderUtilities.IsMatch(
-                                       filters["Id"].Key,
-                                       filters["Id"].Value,
-                                       customData.Id.ToString())).
-                Where(customData =>
-                      !filters.ContainsKey("ReportId") || ProviderUtilities.IsMatch(
-                      filters["ReportId"].Key,
-                      filters["ReportId"].Value,
-                      customData.ReportId.ToString())
-                ).ToList();
+                                       GetPropertyTexts(customData, isReadOnly).All(property =>
+                                       !filters.ContainsKey(property.Key) || ProviderUtilities.IsMatch(
+                                       filters[property.Key].Key,
+                                       filters[property.Key].Value,
+                                       property.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Yields each property of a record as its name and its response text, in response order.
+        /// GetObjects writes these pairs and the where filters are tested against them, so a value
+        /// read from a response can be sent back as a filter.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetPropertyTexts(ReportCustomData customData, bool isReadOnly)
+        {
+            // Appending an empty string converts a value with ToString. For a bool that gives True
+            // or False with a capital first letter.
+            yield return new KeyValuePair<string, string>("Id", customData.Id + "");
+            yield return new KeyValuePair<string, string>("ReportId", customData.ReportId + "");
+            yield return new KeyValuePair<string, string>("Name", customData.Name);
+            // A missing text is filtered as an empty one. The response is the same for both.
+            yield return new KeyValuePair<string, string>("Description", customData.Description ?? String.Empty);
+            yield return new KeyValuePair<string, string>("IsEncrypted", customData.IsEncrypted + "");
+            yield return new KeyValuePair<string, string>("Data", customData.Data ?? String.Empty);
+            yield return new KeyValuePair<string, string>("Version", customData.Version + "");
+            yield return new KeyValuePair<string, string>("ReadOnly", isReadOnly + "");
+            yield return new KeyValuePair<string, string>("LastModifiedUser", customData.LastModifiedUser ?? String.Empty);
+
+            // Converts the UTC timestamp to seconds since the Unix epoch, and the int cast drops
+            // the fraction, so a time 90.7 seconds after the epoch becomes 90.
+            TimeSpan ts = customData.LastModifiedDateTimeUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            yield return new KeyValuePair<string, string>("LastModifiedDateTimeUtc", ((int)ts.TotalSeconds).ToString());
         }
 
         /// <summary>
